Each read test creates a temporary CSV by asking for a path and then writing the contents in Shift_JIS as a separate step, and this pair is repeated in every read test. New read tests should get a file with given contents in one step, always in the right encoding.

Today `Read` and `ReadBadLine` each call `TempCsv()` to get a fresh GUID-named path. They then call `File.WriteAllText(path, ..., ShiftJis)` with their own input. The two lines always travel together, and the encoding argument has to be repeated every time. If someone adds a read test and leaves out `ShiftJis`, `File.WriteAllText` falls back to UTF-8. Plain ASCII input would still pass, so the slip would go unnoticed until a test uses Japanese text. The add-in reads the file the way `ShiftJis` is documented in this file, as the encoding the test CSVs are written and read back in.

I want an overload `TempCsv(string contents)` that gets a path from the existing `TempCsv()`, writes the contents with `ShiftJis` and returns the path. Keeping the parameterless `TempCsv()` matters because `Write` needs a path with no file behind it yet: the add-in creates that file itself. So I am not replacing the method, and I am not giving it an optional parameter that would blur the two uses. An overload with the same name reads naturally at the call site: `TempCsv("1,2\r\nx,y\r\n")`.

The behaviour of each test stays the same. For `ReadBadLine`, the present code writes the bytes of "1,2\r\nx,y\r\n" in Shift_JIS to a new temp path. The new code writes exactly that, through the helper, to a path from the same `TempCsv()`. For `Read`, the input "1,2\r\n\r\n-3.5,4\r\n7\r\n5,6.25\r\n" still goes to disk unchanged. The comment explaining the blank line and the one-field "7" stays directly above the call that now carries that input, so it remains accurate. The checks in both tests are untouched.

Nothing outside this file relies on these private helpers. The only care needed is that the overload calls the parameterless `TempCsv()` and not itself.

@@ -65,6 +65,17 @@
     {
         // A new GUID name keeps each test's file apart from the others.
         return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+    }
+
+    /// <summary>
+    /// Writes the given text to a new temporary CSV file in the encoding the add-in reads, and
+    /// returns its path.
+    /// </summary>
+    static string TempCsv(string contents)
+    {
+        string path = TempCsv();
+        File.WriteAllText(path, contents, ShiftJis);
+        return path;
     }
 
     // Runs a registered command, answers its file dialog with the path (null cancels it),
@@ -138,10 +149,9 @@
 
     static void Read()
     {
-        string path = TempCsv();
         // This input has a blank line and the one-field line "7". Expecting three markers and a
         // count of 3 means both lines are skipped.
-        File.WriteAllText(path, "1,2\r\n\r\n-3.5,4\r\n7\r\n5,6.25\r\n", ShiftJis);
+        string path = TempCsv("1,2\r\n\r\n-3.5,4\r\n7\r\n5,6.25\r\n");
         RootProCADApplication app = Start();
         string message = Run(app, Load, path);
         Check(Markers(app) == "1,2 -3.5,4 5,6.25 ", "markers: " + Markers(app));
@@ -150,8 +160,7 @@
 
     static void ReadBadLine()
     {
-        string path = TempCsv();
-        File.WriteAllText(path, "1,2\r\nx,y\r\n", ShiftJis);
+        string path = TempCsv("1,2\r\nx,y\r\n");
         RootProCADApplication app = Start();
         // The "x,y" line ends the read with a FormatException. OpenUnits back at 0 shows that the
         // undo unit begun for the read was still ended.
